Well labels only work for plates with up to 26 columns. Past the letter z, a well gets a punctuation or control character for its column. The usual labels for those wells, such as aa1 or aa12, either fail to parse or silently resolve to the first well, which would send motion to the wrong place. Wide plates should use a to z, then aa, ab and so on, both when a label is produced and when it is read. Labels on narrower plates must not change, and symbol labels already produced for wide plates must still resolve.

The label code assumes that a column is always one character. ToWell adds the column index to 'a', casts the result to a char and puts the 1-based row behind it. That is right for columns 0 to 25, but nothing stops it from walking past z in the character table. The only guard on the column is the plate bound, so a plate with 32 columns reaches that territory legitimately.

Take a plate with 48 rows and 32 columns. ToWell(11, 26) gives "{12" today, because '{' is the character after 'z'. Columns 27 to 29 come out as '|', '}' and '~', and the last two columns land on control characters that cannot sensibly be shown or typed. An operator who knows such plates expects "aa12" for the first of these wells.

The reading side is worse, because it can be wrong without complaint. ToRowColumn allows one letter plus the digits of Rows, which is three characters for 48 rows. "aa12" has four, so it falls into the branch for labels that are too long and becomes row 0, column 0. Offset(string) passes that result straight on, so the motion target is the first well and not the requested one.

A shorter label fails differently. "aa1" has three characters and passes the length check. The first 'a' then gives column 0, and the remaining "a1" goes to Convert.ToInt32, which throws a FormatException. So two neighbouring spellings of the same column give an exception in one case and a plausible wrong answer in the other.

The cause in both directions is the fixed width of one, so I want the two methods to share one numbering. The natural one is the spreadsheet style: a to z, then aa, ab and onward. It is not plain base 26, because no letter stands for zero. The conversion therefore subtracts one after each division. Column 26 yields 'a', then 26 / 26 - 1 is 0, which yields another 'a', and the result is "aa". Column 31 gives "af".

Going back, each letter counts from 1, the running value is multiplied by 26 for every further letter, and one is taken off at the end. "aa" is 1 * 26 + 1 - 1, which is 26. For a single character the formula collapses to the character minus 'a', exactly what the present code computes. That lets one path serve every label width.

I could hard-code a second letter for columns above 25, and it would cover any plate I can think of. The general loop is no longer, though, and it leaves no new limit to trip over. I could also refuse wide plates in ToWell, but they are within the bounds the method already accepts, and refusing them would take away labels that round-trip today.

The delicate part is deciding how many leading characters belong to the column. If I simply took all leading letters, "aa1" on a 12 by 8 plate would stop throwing and be clamped to the last column instead. I prefer to leave narrow plates exactly as they are. The number of letters accepted is therefore the number that the plate's own last column needs: one up to 26 columns, two from 27 to 702. With 8 columns the split always takes one character, the length limit stays at three for 12 rows, and every later step sees the same input as before.

On wide plates the length limit has to follow the letters actually present, not the widest possible label. If I allowed two letters plus two digits across the board for 48 rows, "b100" would suddenly pass with four characters and be clamped to the last row. With the limit taken from its single letter it is still too long and still maps to the first well. "aa12" has two letters, gets a limit of four, and resolves to row 11, column 26.

Existing symbol labels deserve care. I do not know whether labels are saved with protocols, but it is quite possible, and "{12" on a 32-column plate resolves correctly today. A first character that is not a letter therefore still counts as a one-character column. "{12" has a limit of three, its column is '{' minus 'a', which is 26, and its row is 11, the same as now. ToWell no longer produces this form, so a caller that compares label text for columns past z will notice the new spelling.

Clamping stays as it is and simply applies to more inputs. On the 32-column plate "az5" now means column 51, which is pulled back to 31, where today it throws. That matches how the method already treats a letter outside the plate. A letter run longer than the plate uses is still malformed. "aaa1" takes two letters and leaves "a1", so Convert.ToInt32 throws, where today four characters send it to the first well. I think an error is the better answer there, and it is what "aa1" already gives on a narrow plate.

A label with no digits keeps its error. "aa" on the wide plate leaves an empty tail, and Convert.ToInt32 raises a FormatException for an empty string, the same kind it raises for "a" today. Anything under two characters still goes to the first well. A plate with zero columns would make the last column index negative, so I treat the column count as at least one when working out the letter width.

The new code can stay private, since no caller needs the letters by themselves. The signatures of ToWell and ToRowColumn stay, and so does the range check in ToWell. An existing test relies on row 2, column 1 being "b3", and it still is. What remains to be checked is whether any plate view draws its own column headings, because those may have a one-letter assumption of their own. The comments that describe a single letter need to change along with the code.

Tests should pin the seam between z and aa: columns 25, 26 and 31 on a 48 by 32 plate, each taken through ToWell and back through ToRowColumn. Upper case "AA12" should resolve like "aa12", and "{12" should still give row 11, column 26. For a 12 by 8 plate I would fix "b10" as row 9, column 1, "b100" as the first well, and "aa1" as an exception, so that support for wide plates cannot leak into narrow ones. A round trip over every well of both sizes would catch most slips in the arithmetic.

@@ -6,6 +6,8 @@
  * straight into a PlateDefinition and copied in through InitFrom. Both routes fill the same
  * private geometry fields, which Offset, ToWell and ToRowColumn read. Saving writes either the
  * LabView data or the PlateDefinition, depending on which one the plate holds.
+ * A well label is the column in letters followed by the 1-based row number. The letters run from
+ * a to z and then go on with aa, ab and so on, so plates wider than 26 columns can be labelled.
  */
 using BitFactory.Logging;
 using System;
@@ -106,6 +108,11 @@
         private double _vr_dith_max;
         private double _z_offset;
         private double _z_prime_offset;
+
+        /// <summary>
+        /// Number of columns that a single letter can label. Wider plates need more letters.
+        /// </summary>
+        private const int LettersInAlphabet = 26;
 
         /// <summary>
         /// Created here and only ever replaced by a non-null value, so Definition never returns
@@ -378,7 +385,8 @@
         {
             int row, col;
             // ToRowColumn clamps to the plate, so unlike Offset(int, int), a label past the edge
-            // gives the nearest edge well instead of throwing.
+            // gives the nearest edge well instead of throwing. On a plate with more than 26 columns
+            // the label may start with more than one letter, as in "aa12".
             ToRowColumn(locationLabel, out row, out col);
 
             return Offset(row, col);
@@ -734,6 +742,57 @@
             return Plate.CreateFromFile(fullPath);
         }
 
+        /// <summary>
+        /// Letters for a zero-based column. Columns 0 to 25 give "a" to "z", and the letters then
+        /// go on with "aa", "ab" and so on. For example, column 31 gives "af".
+        /// </summary>
+        private static string ToColumnLetters(int column)
+        {
+            string letters = "";
+
+            // The last letter is found first. No letter stands for zero, so one is taken off after
+            // each division, which makes "aa" follow "z".
+            do
+            {
+                letters = Convert.ToString((char)('a' + column % LettersInAlphabet)) + letters;
+                column = column / LettersInAlphabet - 1;
+            }
+            while (column >= 0);
+
+            return letters;
+        }
+
+        /// <summary>
+        /// Zero-based column for lowercase letters, the reverse of ToColumnLetters. A single
+        /// character gives its distance from 'a', even if it is not a letter.
+        /// </summary>
+        private static int FromColumnLetters(string letters)
+        {
+            int column = 0;
+
+            foreach (char letter in letters)
+                column = column * LettersInAlphabet + (letter - 'a' + 1);
+
+            return column - 1;
+        }
+
+        /// <summary>
+        /// Number of characters at the start of a lowercase label that name the column. It is never
+        /// more than the last column of this plate needs, so it is always 1 up to 26 columns.
+        /// </summary>
+        private int CountColumnLetters(string label)
+        {
+            int maxLetters = ToColumnLetters(Math.Max(this.Columns, 1) - 1).Length;
+            int count = 0;
+
+            while (count < maxLetters && count < label.Length && label[count] >= 'a' && label[count] <= 'z')
+                count++;
+
+            // Older labels name the columns after z with one symbol, such as "{1" for column 26. A
+            // first character that is not a letter therefore still counts as the column.
+            return Math.Max(count, 1);
+        }
+
         public string ToWell(int row, int column)
         {
             if (row < 0 || row >= this.Rows)
@@ -746,18 +805,22 @@
                 throw new Exception("Column " + column + " is out of range for plate");
             }
 
-            // The column becomes a letter and the row a 1-based number. For example, row 9, column
-            // 1 gives "b10". ToRowColumn reverses this.
-            return Convert.ToString((char)('a' + column)) + Convert.ToString(row + 1);
+            // The column becomes letters and the row a 1-based number. For example, row 9, column
+            // 1 gives "b10" and row 9, column 26 gives "aa10". ToRowColumn reverses this.
+            return ToColumnLetters(column) + Convert.ToString(row + 1);
         }
 
         public void ToRowColumn(string well, out int row, out int column)
         {
-            // The longest accepted label is one letter plus the digits of Rows. For example, 12
-            // rows allow 3 characters, so "b10" passes and "b100" does not.
-            int maxChars = 1 + Rows.ToString().Length;
-
-            if (well.Length < 2 || well.Length > maxChars)
+            string label = well.ToLower();
+            int letters = CountColumnLetters(label);
+
+            // The longest accepted label is its column letters plus the digits of Rows. For
+            // example, 12 rows allow 3 characters after one letter is found, so "b10" passes and
+            // "b100" does not. With two letters, as in "aa10", 4 characters are allowed.
+            int maxChars = letters + Rows.ToString().Length;
+
+            if (label.Length < 2 || label.Length > maxChars)
             {
                 // A label that is too short or too long maps to the first well (0, 0).
                 row = 0;
@@ -765,10 +828,10 @@
             }
             else
             {
-                char[] cr = well.ToLower().ToCharArray();
-                // The first character, lowercased, gives the column: "B3" gives column 1. A letter
-                // outside the plate is clamped to the first or last column.
-                int c = (int)(cr[0] - 'a');
+                // The leading letters, lowercased, give the column: "B3" gives column 1 and "AA3"
+                // gives column 26 on a plate that wide. Letters outside the plate are clamped to
+                // the first or last column.
+                int c = FromColumnLetters(label.Substring(0, letters));
                 if (c < 0 || c >=this.Columns)
                 {
                     if (c < 0)
@@ -778,10 +841,10 @@
                 }
                 column = c;
 
-                // The digits after the letter give the 1-based row, so "b3" gives row 2. A value
-                // outside the plate is clamped to the edge. A non-numeric tail makes
+                // The digits after the letters give the 1-based row, so "b3" and "aa3" give row 2.
+                // A value outside the plate is clamped to the edge. A non-numeric tail makes
                 // Convert.ToInt32 throw.
-                row = Convert.ToInt32(well.Substring(1)) - 1;
+                row = Convert.ToInt32(label.Substring(letters)) - 1;
                 if (row < 0 || row >= this.Rows)
                 {
                     if (row >= Rows)
